Once a player has beaten the top floor of the tower, the screen still behaves as if there were a fight ahead. It announces floor 100 as the next level, shows its power and lines up its enemies, and pressing attack only brings up the max-level warning. We want a finished tower to look finished: the cleared marker is shown, no enemies stand on the stage, and the attack button and next-floor details are gone. Everything must come back after a reset. Players with floors left to climb should notice no difference.

CreateEnemies looks up the stage after the floored farm_exp. When there is none, it falls back to the current stage and, if that stage's stage_id is 100, does nothing but log "max tower". It then carries on with the fallback stage as though it were the next opponent: label_level is filled through MLString.towerNextLevel and label_power with that stage's enemyscore. The enemy query further down runs on the same stage.

OnBattle already knows better. It also tries the next stage first, and when there is none and the current one has stage_id 100, it pops up MLString.towerMaxLevelWarning instead of starting a battle. So the screen offers a fight that the attack button then refuses. The information needed to present a finished tower is already worked out in CreateEnemies; it just goes no further than the log.

Take farm_exp 7000100, assuming ids follow the floors so that this stage has stage_id 100 and 7000101 does not exist. Today the lookup of 7000101 gives null, the fallback gives floor 100, and the labels and enemies are those of a floor the player has already beaten. With the new code the same lookups set cleared to true, the marker goes on, the attack button, level, power and reward labels and both arrows go off, and no enemies are collected.

With farm_exp 7000012 and a stage 7000013 in the data, the first lookup succeeds and cleared stays false. ShowCleared then keeps the marker off and the button and labels on, leaves the arrows as the score comparison has just set them, and the enemy query runs with the same predicate as before. That is the ordinary climb and it has to look exactly as it does now.

The panel already carries a pgo_clear object, and I use that as the marker rather than building a new widget. Its name suggests it is meant for this, but the artwork in the prefab still has to be checked, along with whether it sits somewhere visible while the fight panel is open. Reusing it also means I need no new text, which matters because the strings come from MLString.

I put the decision in CreateEnemies rather than in the code that opens the screen. A player can probably reach the top in several ways: entering with the tower already done, sweeping up to it, or collecting the last treasure. If each of those ends in a lineup reload, as I expect, one decision there covers them all. It also makes the reset work for free: when farm_exp drops back, the next reload finds a following stage, cleared is false, and ShowCleared switches everything on again. For that reason ShowCleared takes a bool and sets both states, instead of being called only when the tower is finished.

Placement inside the method matters. The score comparison switches one of the two arrows on, so ShowCleared has to come after it or an arrow would reappear beside a hidden power label. When the tower is not cleared it must not touch the arrows at all, since it does not know which one applies. I leave BattleStatus.isTowerDouble alone; it is battle state, not presentation.

For the lineup I considered returning early from CreateEnemies, but that would skip the reset label and the call that clears the slots and runs callBack, so the panel holding the reset button might never open. Instead storyEnemy stays null when cleared, which the existing null check handles, and the empty list of enemies goes on through the same path. UpdateLevelReward may still write its text, but its label is hidden. The log line goes, because the screen now says the same thing.

The number 100 appears in both OnBattle and CreateEnemies, and the two must agree or the button could vanish without the tower counting as done. I give it a name and put the test, including the null check, into IsTopFloor for both. I keep the warning in OnBattle as a fallback even though the button is normally hidden by then. If the next stage is missing but the current one is not floor 100, that looks like a hole in the data rather than a finished tower, so the present display stays.

CreateEnemies keeps its signature, and the main menu, which adds this state as a child, needs nothing new. A test should pin three things: with farm_exp on floor 100 and no following stage, the marker is active, the attack button inactive and no slot filled, while callBack still runs; with a following stage, the marker is off and the lineup is complete; and going from the first case to the second on the same instance brings the button, the labels and the right arrow back.

@@ -2,7 +2,8 @@
  * Runs the tower-climbing screen as a scene state, and OnEnter builds the 2D panel, a 3D enemy
  * stage and a swappable 2D background before CreateTower picks a panel. Stage ids come from
  * userinfo fields, floored at defaultStageId, and the next stage (floored farm_exp plus one)
- * drives the enemy lineup, labels and battle requests. CreateEnemies gathers unique enemies, and
+ * drives the enemy lineup, labels and battle requests. Once the top floor is beaten, a cleared
+ * marker replaces the lineup until the next reset. CreateEnemies gathers unique enemies, and
  * the SetEnemiesEnum coroutine places up to five models in named slots before switching to the
  * fight panel. Collecting a treasure plays the background march animation, which reloads the
  * enemies at its end. UpdateAchieve fills the shared task and userTask fields, which the
@@ -32,6 +33,10 @@
 	int currentUserFP;
 	private CommonTip mTip;
 	/// <summary>
+	/// The stage_id of the last floor; with no stage after it, the tower counts as cleared.
+	/// </summary>
+	private const int topFloorNumber = 100;
+	/// <summary>
 	/// Used as a floor through Mathf.Max, e.g. farm_exp 0 becomes 7000000, so the next stage looked
 	/// up is 7000001.
 	/// </summary>
@@ -171,6 +176,31 @@
 			next = GameInfoDatabase.FindStage (stageId);
 		}
 		return next;
+	}
+	
+	/// <summary>
+	/// Only meaningful for a stage that has no next one; a null stage is never the top floor.
+	/// </summary>
+	bool IsTopFloor (StoryStage stage)
+	{
+		return null != stage && topFloorNumber == stage.stage_id;
+	}
+	
+	/// <summary>
+	/// Swaps the next-floor details and the attack button for the cleared marker, or back again
+	/// after a reset. The arrows are only ever hidden here, as CreateEnemies picks the right one.
+	/// </summary>
+	void ShowCleared (bool cleared)
+	{
+		ui.pgo_clear.SetActive (cleared);
+		ui.btn_attack.gameObject.SetActive (!cleared);
+		ui.label_level.gameObject.SetActive (!cleared);
+		ui.label_power.gameObject.SetActive (!cleared);
+		ui.label_rewarddesc.gameObject.SetActive (!cleared);
+		if (cleared) {
+			ui.sprite_arrow.gameObject.SetActive (false);
+			ui.sprite_arrow_down.gameObject.SetActive (false);
+		}
 	}
 	
 	void UpdateLevelReward ()
@@ -459,7 +489,7 @@
 			RequestBattle ();
 		} else {
 			stage = GameInfoDatabase.FindStage (ret);
-			if (null != stage && 100 == stage.stage_id) { //当前关卡为最高级
+			if (IsTopFloor (stage)) { //当前关卡为最高级
 				FloatTextBox.Create (MLString.towerMaxLevelWarning);
 			}
 		}
@@ -781,7 +811,8 @@
 	
 	/// <summary>
 	/// Picks the next stage, sets the level, power and reset labels, collects the stage's unique
-	/// enemies with an image, then starts the slot coroutine with callBack.
+	/// enemies with an image, then starts the slot coroutine with callBack. A cleared tower shows
+	/// its marker and gets an empty lineup, but callBack still runs.
 	/// </summary>
 	public void CreateEnemies(Action callBack)
 	{
@@ -789,11 +820,10 @@
 		List<int> loaded = new List<int>();
 		int stageId = Mathf.Max (defaultStageId, GameRuntimeData.userinfo.farm_exp);
 		StoryStage stage = GameInfoDatabase.FindStage (stageId+1);
+		bool cleared = false;
 		if (null == stage) { //当前关卡为最高级
 			stage = GameInfoDatabase.FindStage (stageId);
-			if (null != stage && 100 == stage.stage_id) { //当前关卡为最高级
-				Debug.Log ("max tower");
-			}
+			cleared = IsTopFloor (stage);
 		}
 
 		ui.label_level.text = string.Format(MLString.towerNextLevel, stage.stage_id);
@@ -816,6 +846,8 @@
 			ui.sprite_arrow_down.gameObject.SetActive(false);
 			ui.sprite_arrow.gameObject.SetActive(true);
 		}
+		// Must follow the arrow choice above, because a cleared tower hides both arrows.
+		ShowCleared (cleared);
 		
 		//剩余闯关重置次数, 以前VIP重置次数，改为每天可以挑战的次数
 		int remainCnt = GameRuntimeData.userinfo.rob_star;
@@ -825,9 +857,12 @@
 		ui.label_reset_time.text = String.Format (GameConfig.Slash, maxResetCnt - remainCnt + 1, maxResetCnt + 1);
 		
 		//计算出每次打的时候的敌人信息
-		List<StoryEnemy> storyEnemy = GameInfoDatabase.info_story.storyEnemy.FindAll (s => s.story_id == stage.id);
-		// List.FindAll returns an empty list rather than null, so an unmatched stage simply yields
-		// no enemies.
+		// The list stays null for a cleared tower, so the slots are emptied and not refilled; an
+		// unmatched stage gives an empty list and likewise yields no enemies.
+		List<StoryEnemy> storyEnemy = null;
+		if (!cleared) {
+			storyEnemy = GameInfoDatabase.info_story.storyEnemy.FindAll (s => s.story_id == stage.id);
+		}
 		if (null != storyEnemy) {
 			foreach (StoryEnemy se in storyEnemy) {
 				int eid = se.enemy_id;
